Monsters can only circle the hero one way and at one fixed radius. The per-frame behaviour always strafes to the model's right, and the frame update always asks for a distance of 2. A group of monsters therefore all wheel round in the same sense, and nothing can send one the other way or hold it further out. Designers and game code should be able to set each monster's circling direction and radius, and to flip the direction while the game runs. The current defaults must stay unchanged: right-hand strafing at 2 units.

Right now the circling comes from three steps in `circlingBehaviour`. It calls `moveRight()`, then `turnToHero()`, then either `moveBack()` or `move()`, depending on whether `distanceToHero()` is within the requested distance. `Update` always calls it as `circlingBehaviour(2)`. The header comment says the same thing: each frame the monster strafes right, turns toward the hero, and then backs off or advances. Because the sideways step is hard-wired to `moveRight`, every monster goes round the hero in the same sense. Because the literal 2 sits in `Update`, every monster also orbits at the same radius unless it is subclassed.

The missing piece is a pair of per-monster settings that `Update` can read. They should be public fields like `moveSpeed` and `turnSpeed`, so they show in the inspector and can be set from code after `init`. I plan a float `circlingDistance`, set to 2 in `init` beside the speeds, and a bool `circleLeft` that makes the strafe go left instead of right. A bool fits better than a signed float multiplier. The sign only needs to pick between the existing `moveLeft` and `moveRight`, and a multiplier could also be set to 0 or 3, which would change the strafe speed rather than the direction.

To keep `circlingBehaviour` readable, the choice of side belongs in a small `strafe()` / `strafe(float multiplier)` pair. These sit beside the other movement overloads and use the same pattern: the no-argument version passes 1. `strafe` calls `moveLeft(multiplier)` when `circleLeft` is true and `moveRight(multiplier)` otherwise. That keeps all sideways motion going through the existing methods, so it still moves along `model.transform.right` and scales with `Time.deltaTime` and `moveSpeed`. `circlingBehaviour` then calls `this.strafe()` where it calls `this.moveRight()` today.

I also want a `reverseCircling()` method that flips `circleLeft`. Game code can already write the field, so this is a convenience. It does give a plain verb for the common case of sending a monster back the way it came, for example after a hit. It only toggles the flag. The next frame's strafe goes the other way, and `turnToHero` keeps pulling the model round to face the hero as it does now.

A concrete frame shows the difference. Take the hero's model at the origin, the monster's model at (0, -3) with its quad unrotated, so `transform.up` is +y and `transform.right` is +x, and a deltaTime of 0.02. Today the strafe adds 0.02 * 2 * 1 = 0.04 along +x, so the monster heads to (0.04, -3) before turning and closing in. With the defaults after the change, `circleLeft` is false and the same 0.04 step along +x happens. With `circleLeft` set, `moveLeft` adds -1 times right, so the monster moves to (-0.04, -3). The turn goes the other way, because the hero now lies on the monster's other side, but the distance is still just over 3, and 3 is more than 2, so `move()` runs.

For the radius, `Update` passes `circlingDistance` instead of 2. Since `init` sets it to 2, a monster built the usual way calls `circlingBehaviour(2)` exactly as before. The tests already assert that distance settles between 1.9 and 2.1 and that the monster's hero is the manager's character. Both stay true because the defaults reproduce today's calls. `circlingBehaviour(float distance)` keeps its signature. Anything that calls it directly with its own distance still works, now strafing according to the flag, which is still right by default.

There is a design choice about whether `init` should also reset `circleLeft`. A C# bool field already starts false, so setting it in `init` would only overwrite a value someone chose before `init` ran. I will leave it alone and only set `circlingDistance`. The float does need setting: its default of 0 would make `distanceToHero() <= 0` almost never true, and the monster would charge straight at the hero. As with `moveSpeed` and `turnSpeed`, a distance set before `init` is replaced by 2, so callers should adjust it afterwards.

I am not adding guards for odd radii. A `circlingDistance` of 0 or below means the monster always takes the `move()` branch and presses in on the hero. That is the same as calling `circlingBehaviour(0)` today, so the new field adds no new failure mode. A very large radius just makes it back off whenever it is inside that ring.

Does the orbit still settle when mirrored? `turnToHero` works out the heading away from the hero and picks the shorter way round. That logic does not depend on which way the monster is sliding. The only asymmetry is the exact tie, where it still turns one step in the negative direction. So the left-hand orbit is probably the mirror image of the right-hand one and should settle close to the same radius. That is worth checking with a test rather than assuming.

Two comments need mending. The file header says the behaviour "strafes right" every frame, which becomes false once the side is configurable. The note in `init` says the orbit comes from `circlingBehaviour(2)`, but the 2 will now come from `circlingDistance`. I will reword both. I also want to say on the new fields what each one controls, in the same brief style as the rest of the file.

For tests, I would pin down several things. A freshly initialised monster has `circlingDistance` 2 and `circleLeft` false, and the existing range check on `distanceToHero()` still passes. Setting `circleLeft` and running the same settling time should also leave the distance within roughly 1.9 to 2.1. From the (0, -3) setup above, one call to `strafe()` should lower x when the flag is set and raise it when it is clear. `reverseCircling()` called twice should return the flag to where it started. Setting `circlingDistance` to something like 3 before letting the monster run should settle it near 3 instead of 2, which shows that `Update` reads the field.

Nothing outside this class needs to change. The manager builds monsters and calls `init` as before, and the example program only reads the monster's position and `distanceToHero()`. Those keep returning the same values, because the default path is unchanged.

@@ -2,8 +2,9 @@
  * Steers a monster around the character. Only the child model quad turns; the monster object
  * itself moves, along the model's up and right axes, at moveSpeed units per second. Turns run at
  * turnSpeed degrees per second, and every step scales with Time.deltaTime. Each frame
- * circlingBehaviour strafes right, turns toward the hero, then backs off or advances depending on
- * distance.
+ * circlingBehaviour strafes right (or left, when circleLeft is set), turns toward the hero, then
+ * backs off or advances depending on distance. Update circles at circlingDistance, which
+ * reverseCircling leaves alone while it flips the direction.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     public float turnSpeed;
 
+    // Radius that Update asks circlingBehaviour to keep round the hero; init sets it to 2.
+    public float circlingDistance;
+
+    // When true the monster strafes left instead of right while circling, so it goes round the
+    // hero the other way. False by default, and init leaves it as it is.
+    public bool circleLeft;
+
     public virtual void init(Character c)
     {
         hero = c;
@@ -29,9 +37,11 @@
         model = ((MonsterModel)GameObject.CreatePrimitive(PrimitiveType.Quad).AddComponent("MonsterModel"));
         model.transform.parent = transform;
         model.transform.position = transform.position;
-        // At these speeds circlingBehaviour(2) settles into an orbit close to 2 units round a still hero.
+        // At these speeds circling at a circlingDistance of 2 settles into an orbit close to 2 units
+        // round a still hero.
         moveSpeed = 2;
         turnSpeed = 180;
+        circlingDistance = 2;
     }
 
     public virtual void move()
@@ -73,6 +83,20 @@
     public virtual void moveRight(float multiplier)
     {
         transform.position = transform.position + 1 * model.transform.right * Time.deltaTime * moveSpeed * multiplier;
+    }
+
+    public virtual void strafe()
+    {
+        this.strafe(1);
+    }
+
+    public virtual void strafe(float multiplier)
+    {
+        // Sideways step in the current circling direction.
+        if (circleLeft)
+            this.moveLeft(multiplier);
+        else
+            this.moveRight(multiplier);
     }
 
     public virtual void turnRight(float m)
@@ -127,12 +151,18 @@
 
     public virtual void Update()
     {
-        this.circlingBehaviour(2);
+        this.circlingBehaviour(circlingDistance);
+    }
+
+    public virtual void reverseCircling()
+    {
+        // Sends the monster round the hero the other way from the next frame on.
+        circleLeft = !circleLeft;
     }
 
     public virtual void circlingBehaviour(float distance)
     {
-        this.moveRight();
+        this.strafe();
         this.turnToHero();
         // Combining the strafe with this pull toward or away from the hero keeps the monster near
         // the given distance.
